The report tests give each case a company of its own, but the reports searched by company are never run beside a second company that has matching data. If a search ignored the company, the totals by norm, the failed inspections, the certificates falling due and the services performed could still come out right. I want these four reports checked with another company serving the same client in the same period. Each company must get its own rows and only those. Mixing one company's figures into another's is a serious reporting error, and the tests should catch it themselves.

The tests I am looking at insert their rows under one company, held in `e`, and then search by that company. In the norm report, the three items hang from two orders that both belong to `e`. In the report on certificates falling due, both certificates are written with `e`. In the services report, the search sets `SIVPP_PrincipalEmpresaId` to `e` and expects one row for the first two days of June. The expected figures are right, but nothing in these places supplies a row that the company condition alone has to reject.

That is the gap. A company filter is only tested when some row satisfies everything else and differs in the company. Without such a row, a view that dropped the condition could still return the expected numbers. Rows left by other tests might expose the fault by accident, but that depends on run order and on how the database is cleaned, so I do not want to rely on it.

The norm report shows it best. Under `RTQ 5` the comment gives 3 items, 2 approved and 1 failed, so shares of 33.33 and 66.67. If the company were ignored and only this test's rows existed, the present data would give those same values and the test would pass. With one more approved `RTQ 5` item in another company, the same fault would produce 4 items, 3 approved and 1 failed, with shares of 25 and 75. If the view kept the companies on separate lines instead, the `Single` call on `RTQ 5` would find two and throw. Either way the existing assertion fails, as it should.

The services report behaves the same way. Its search covers 1 to 2 June 2024 and expects a count of 1. I open the other company's order on 2 June 2024, so a search that loses its company condition counts 2. The order number read by the next assertion might then also belong to the wrong company. With the condition in place the count stays at 1, and the existing lines need no new numbers.

I want the foreign order to differ in the company and in as little else as matters to the search. It therefore uses the same contact as the test, an opening time inside the searched period, and a situation that the report accepts. The plate differs, because none of these searches sets one and a distinct plate makes a wrong row easy to recognise. Sharing the client is deliberate: one client served by two companies is an ordinary situation, and it also catches a view that joins through the contact and forgets the company.

Four tests need the same arrangement, so a small helper, `OrdemDeOutraEmpresa`, creates the company, one service, one order and one item. The service carries only the norm `RTQ 5`. That matters because a service with two norms can yield two rows per item in the reports by norm, and I want each report to give this company exactly one row. The ids and the order number come back in a little holder class, since the callers need different parts of them: the inspection needs the item, while the certificate needs the company, the order and the item.

I considered only checking that the existing totals stay put once the foreign rows exist. That is half a proof. If the helper's rows were incomplete, for example missing something a view joins on, they would appear in no report, and the unchanged totals would prove nothing. So each test first searches as the other company and finds its one row. Only then do the existing checks run for `e`. The first step shows the row is visible to the report, and the second shows it stays out of the wrong company's figures.

Another option is a single new test that walks through all four reports. I prefer to place the foreign order inside each existing test, before its first search for `e`. The exact figures for `e` are already asserted there, so those assertions become stricter without being copied. The order of the steps is important: the foreign row has to exist before the first query for `e`, otherwise the early assertions gain nothing.

Failed inspections need one extra row, because an item marked `R` is probably not listed without an inspection behind it. I add one failed inspection with a conclusion time, since the inspection without one in the neighbouring data is a special case I do not want to lean on. The other company's search must return that inspection, its item and its order number. The count for `e` remains 4, where a search that ignored the company would reach 5.

The opening time needs some care in that test. It computes an `abertura` of its own, so I open the foreign order at `Maio` and leave that value alone. Reusing `abertura` could put the other company's order into any lookup made purely by opening time, which is a different question from the one being asked here.

For certificates falling due, the foreign order gets a vehicle, a piece of equipment and a `CP` certificate due on 15 March 2025, the same day as the first certificate of `e`. The same inspector signs it. Searching as the other company for March 2025 must give plate `VEN0004` and that due date. Afterwards the unrestricted search for `e` still expects 2, where a lost company condition would make it 3. Giving the certificate the same due date means the date filter cannot separate the two companies on its own.

The comments at the top and on the class describe a company per test, so they need to mention the second one. No existing expectation is relaxed or renumbered, and no report code is touched. If one of the new checks fails, the thing to examine is the report's company condition, or a join the inserted rows do not satisfy. The separate search for the other company tells those two cases apart.

@@ -1,6 +1,8 @@
 /*
  * Checks report views and the monthly report against rows that the RelatorioDados helpers insert
- * directly, each test with a company of its own. Companies, contacts, services with their norms,
+ * directly, each test with a company of its own. Tests of a report searched by company add a
+ * second company, whose one order for the same client must stay out of the first one's figures.
+ * Companies, contacts, services with their norms,
  * orders with a fixed opening time, items with value, discount and state code, and then
  * inspections, certificates or indications are stacked up. Each report's totals can then be traced
  * from those few rows. Most reports are read through a search object whose filter is checked for
@@ -25,13 +27,36 @@
 
 namespace SIVPP.Library.Tests
 {
-    /// <summary>Report views and the monthly procedure, each on orders of a company of its own.</summary>
+    /// <summary>
+    /// Report views and the monthly procedure, each on orders of a company of its own. The searches
+    /// by company also run beside a second company with matching rows.
+    /// </summary>
     public class RelatoriosConsultasTests : TesteBase
     {
         /// <summary>
         /// A fixed opening time, so that filters by period give the same answer on every run.
         /// </summary>
         static readonly DateTime Maio = new DateTime(2024, 5, 10, 9, 0, 0);
+
+        /// <summary>What the second company holds: one order with a single item.</summary>
+        sealed class OrdemAlheia
+        {
+            public Guid Empresa, Os, Item;
+            public string Numero;
+        }
+
+        /// <summary>
+        /// Opens an order in a new company for a client that the test's own company also serves.
+        /// The service has the one norm RTQ 5, so a report gives the item a single row.
+        /// </summary>
+        static OrdemAlheia OrdemDeOutraEmpresa(Guid contato, DateTime abertura, string placa, string situacao)
+        {
+            var o = new OrdemAlheia { Empresa = D.Empresa(), Numero = D.Numero() };
+            Guid servico = D.Servico(o.Empresa, "CIPP", "Tanque alheio", "RTQ 5");
+            o.Os = D.Os(o.Empresa, o.Numero, abertura, contato, placa);
+            o.Item = D.Item(o.Os, o.Numero, servico, "CIPP", 100, 0, situacao);
+            return o;
+        }
 
         [Test]
         public void InspecoesPorEscopo_ContagensEPercentuaisPorNorma()
@@ -43,6 +68,17 @@
             string n1 = D.Numero(), n2 = D.Numero();
             Guid os1 = D.Os(e, n1, Maio, c, "ABC1234"), os2 = D.Os(e, n2, Maio.AddDays(20), c, "ABC1235");
             D.Item(os1, n1, s1, "CIPP", 100, 0, "AP"); D.Item(os1, n1, s2, "CIPP", 100, 0, "R"); D.Item(os2, n2, s2, "CIPP", 100, 0, "AP");
+
+            // Another company has an approved item for the same client in the same period. It gets
+            // its own RTQ 5 line and must not enter any figure of e below.
+            var alheia = OrdemDeOutraEmpresa(c, Maio, "ABC1236", "AP");
+            var r5Alheia = InspecoesPorEscopoViewListInfo.GetByPrincipal_EmpresasId(alheia.Empresa).Single();
+            Assert.AreEqual(new object[] { "RTQ 5", 1, 1, 0, 100m },
+                new object[] { r5Alheia.Norma, r5Alheia.Inspecoes, r5Alheia.Aprovadas, r5Alheia.Reprovadas, r5Alheia.PorcentagemAprovadas });
+            var pAlheia = InspecoesPorEscopoPesquisa.New();
+            pAlheia.EmpresasId = alheia.Empresa; pAlheia.DataInicio = "2024-05-01"; pAlheia.DataFim = "2024-05-15"; pAlheia.Situacao.Add("AP");
+            Assert.AreEqual(1, InspecoesPorEscopoViewListInfo.GetCount(pAlheia));
+            Assert.AreEqual(alheia.Empresa, InspecoesPorEscopoViewListInfo.GetPrincipal_EmpresasId(pAlheia));
 
             var lista = InspecoesPorEscopoViewListInfo.GetByPrincipal_EmpresasId(e);
             var r5 = lista.Single(x => x.Norma == "RTQ 5");
@@ -135,6 +171,17 @@
             // Item i2 gets a failed inspection with no conclusion time and a later failed one.
             D.Inspecao(i1, true, Maio.AddHours(4)); D.Inspecao(i2, false, null); D.Inspecao(i2, false, Maio.AddHours(5));
 
+            // Another company has one failed inspection for the same client. Its search gives that
+            // inspection alone, and the count of e below must leave it out.
+            var alheia = OrdemDeOutraEmpresa(c, Maio, "REP0003", "R");
+            Guid reprovadaAlheia = D.Inspecao(alheia.Item, false, Maio.AddHours(6));
+            var pAlheia = Novas.InspecoesReprovadasPesquisa.New();
+            pAlheia.Principal_EmpresasId = alheia.Empresa;
+            Assert.AreEqual(1, Novas.InspecoesReprovadasViewListInfo.GetCount(pAlheia.GetFilter()));
+            var linhaAlheia = Novas.InspecoesReprovadasViewListInfo.Get(pAlheia.GetFilter()).Single();
+            Assert.AreEqual(new object[] { reprovadaAlheia, alheia.Item, alheia.Numero },
+                new object[] { linhaAlheia.InspecaoId, linhaAlheia.ItemId, linhaAlheia.NumeroOs });
+
             var p = Novas.InspecoesReprovadasPesquisa.New();
             p.Principal_EmpresasId = e;
             Assert.AreEqual(4, Novas.InspecoesReprovadasViewListInfo.GetCount(p.GetFilter()));
@@ -185,6 +232,17 @@
             D.Certificado("CP", e, os1, i1, null, insp, D.TesteUnico("P"), new DateTime(2025, 3, 15));
             D.Certificado("CV", e, os2, i2, null, insp, D.TesteUnico("V"), new DateTime(2025, 4, 10));
 
+            // Another company has a CIPP certificate for the same client, due on the same day as the
+            // first one above, so only the company tells the two apart in a search by due date.
+            var alheia = OrdemDeOutraEmpresa(c, Maio, "VEN0004", "AP");
+            D.Veiculo(alheia.Empresa, alheia.Os, c, "VEN0004"); D.Equipamento(alheia.Empresa, alheia.Os, "EQ-VEN0004");
+            D.Certificado("CP", alheia.Empresa, alheia.Os, alheia.Item, null, insp, D.TesteUnico("P"), new DateTime(2025, 3, 15));
+            var pAlheia = InspecoesVencerPesquisa.New();
+            pAlheia.Principal_EmpresasId = alheia.Empresa; pAlheia.Vencimento = "2025-03-01";
+            var linhaAlheia = InspecoesVencerViewListInfo.Get(pAlheia).Single();
+            Assert.AreEqual(new object[] { "VEN0004", new DateTime(2025, 3, 15) },
+                new object[] { linhaAlheia.Placa, linhaAlheia.VencimentoCIPP });
+
             var p = InspecoesVencerPesquisa.New();
             p.Principal_EmpresasId = e; p.Vencimento = ""; // it starts at the current month
             Assert.AreEqual(2, InspecoesVencerViewListInfo.GetCount(p));
@@ -230,6 +288,15 @@
             var maio = RelatorioServicosRealizadosViewListInfo.ObterPorPeriodo(new DateTime(2024, 5, 1), new DateTime(2024, 5, 31));
             Assert.AreEqual(2, maio.Count(x => x.SIVPP_OrdensServicoNumero == n1));
             Assert.IsFalse(maio.Any(x => x.SIVPP_OrdensServicoNumero == n2));
+
+            // Another company has an order for the same client on the last day of the period searched
+            // here. Each company's search must count its own order only.
+            var alheia = OrdemDeOutraEmpresa(c, new DateTime(2024, 6, 2), "SRE0003", "A");
+            var pAlheia = RelatorioServicosRealizadosPesquisa.New();
+            pAlheia.SIVPP_PrincipalEmpresaId = alheia.Empresa; pAlheia.DataAbertura = true;
+            pAlheia.DataAberturaDe = new DateTime(2024, 6, 1); pAlheia.DataAberturaAte = new DateTime(2024, 6, 2);
+            Assert.AreEqual(1, RelatorioServicosRealizadosViewListInfo.GetCount(pAlheia.GetFilter()));
+            Assert.AreEqual(alheia.Numero, RelatorioServicosRealizadosViewListInfo.GetSIVPP_OrdensServicoNumero(pAlheia.GetFilter()));
 
             var p = RelatorioServicosRealizadosPesquisa.New();
             p.SIVPP_PrincipalEmpresaId = e; p.DataAbertura = true; p.DataAberturaDe = new DateTime(2024, 6, 1); p.DataAberturaAte = new DateTime(2024, 6, 2);
